Real schedules fetched with an extended filter can go wrong in the cache because of what a caller does. The list passed to the callback is the very one the cache keeps, so a caller that sorts it or overwrites an entry alters later answers. Likewise, a caller that changes its filter's Query while a request is in progress can have results for the new Query stored under the old filter. Each caller should get a list of its own, no longer the same instance every time, and each request should use the Query as it stood when the filter was copied.

The handler takes care to keep the caller's filter out of the cache key: it makes a normalized, frozen copy and caches under that. The same care is missing in two neighbouring spots, and through both of them a caller's later actions can reach cached data. One is on the way in, where the request is built, and the other is on the way out, where the callback gets its result.

On the way in, the service call pairs the frozen copy with work.Filter.Query, and that property is read inside the lambda given to DoWebServiceFunc. So it is read only when the call actually runs, after the copy has been taken, and it would be read again if DoWebServiceFunc ever invokes the lambda more than once. Suppose the filter has Query "standup" when it is copied, and the caller sets it to "review" before the lambda runs. Today the service is asked for "review", while the results are added under the copy taken at "standup". Assuming the copy carries the Query, which I still have to check in the copying helper, a later "standup" request then gets the "review" schedules from the cache.

On the way out, the schedules are frozen one by one, but the array holding them is not protected at all. The same reference goes to GetRealScheduleExCache.Add and to InvokeCallback. An array seen through IList<Schedule> still accepts assignment by index, and a caller can cast it and sort it in place. If the service returns A, B, C and the first caller writes null into position 0, the cached list now reads null, B, C, and the next caller with an equal filter receives that. The session passes its own cache manager to each handler it creates, so the damage outlives the handler that caused it.

For the request side, I read work.Filter once into a local and build the whole RealScheduleFilter directly after the frozen copy is made. With the example above, the request holds "standup" whatever the caller does afterwards, so the key and the question match. This does not make the copy and the Query read atomic: a change landing exactly between those two statements can still slip through. Closing that completely would need a lock shared with the caller, which is out of proportion here. What goes away is the long window that covers everything up to the service call.

I considered taking the Query from the frozen copy instead, which would close even that gap. The present code deliberately reads it from the caller's filter, though, and normalization may well alter it. Switching the source could change what the service is asked, so I keep the source and move only the moment of reading. The cost is one small request object built even when the cache answers. If the call is ever repeated, the same request object is sent again, which is what I want.

For the result side, I pass realSchedules.ToArray() to the callback on every path, including the first answer after a fetch, since that array has just been put in the cache. With A, B, C cached, a caller that overwrites its first entry changes only its own array, and the next caller still gets A, B, C. A read-only wrapper would avoid the copy, but a caller that sorts its result today would start getting exceptions. The result stays a Schedule array behind IList<Schedule>, so such callers keep working. The copy is shallow, which is enough because the items themselves are frozen.

One difference can be noticed: two answers to the same filter are no longer the same list instance. A caller that compares references to detect unchanged data would see a change each time, although the schedules inside are still the same objects. I think that is unlikely, and it is an unavoidable consequence of giving each caller its own list.

With the request ready beforehand, the service call, the cast and the freezing no longer depend on the caller's filter, so I move them into a private method that takes the work and the request. That leaves the main method as check, copy, look up, fetch and answer. The two argument checks keep their order and messages, the Timeout.ShortFive limit stays, and the results are still frozen before they are cached.

Tests should pin down both directions. One should change the Query from inside a fake service call or just before it, and assert that the request carries the value present when the filter was copied. Another should overwrite an entry in the first answer, ask again with an equal filter, and expect the original schedules in their original order; it should do the same with an answer that came from the cache. An empty result is worth a case too: it must come back as an empty list, not as null.

@@ -1,8 +1,10 @@
 /*
  * Answers GetRealScheduleExWork with the real schedules that match an extended filter, which must
  * ask for repeats. The filter is copied, normalized, validated and frozen, and it keys
- * GetRealScheduleExCache. On a miss or ForceRefresh, the service is queried, and the results are
- * cast to Schedule, frozen and cached.
+ * GetRealScheduleExCache. The service request is built together with that copy, so later edits to
+ * the caller's filter do not reach it. On a miss or ForceRefresh, the service is queried, and the
+ * results are cast to Schedule, frozen and cached. Every caller receives its own copy of the list,
+ * never the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,25 @@
 
 			DoWorkAction(work, delegate()
 			{
-				if ((object)work.Filter == null) throw new ArgumentNullException("GetRealScheduleExWork.Filter");
+				var source = work.Filter;
+
+				if ((object)source == null) throw new ArgumentNullException("GetRealScheduleExWork.Filter");
 				// A null RetrieveRepeat counts as false, so callers must set it to true
 				// explicitly.
-				if (work.Filter.RetrieveRepeat.GetValueOrDefault() == false) throw new ArgumentException("GetRealScheduleExWork.Filter.RetrieveRepeat == false");
+				if (source.RetrieveRepeat.GetValueOrDefault() == false) throw new ArgumentException("GetRealScheduleExWork.Filter.RetrieveRepeat == false");
 
 				SetWorkActionState(work.IsBackground, ActionState.GetRealSchedule);
 
-				var filter = WorkHandler.CopyNNormalizeNValidateNFreeze(work.Filter);
+				var filter = WorkHandler.CopyNNormalizeNValidateNFreeze(source);
+
+				// The request pairs the frozen copy, cast to ScheduleFilter, with the Query taken
+				// from the caller's original filter. The Query is read here, right after the copy,
+				// so that the request and the cache key describe the same moment.
+				var request = new RealScheduleFilter(true)
+				{
+					SchFilter = (ScheduleFilter)filter,
+					Query = source.Query
+				};
 
 				IList<Schedule> realSchedules = null;
 
@@ -51,23 +64,32 @@
 
 				if (realSchedules == null)
 				{
-					// The request pairs the frozen copy, cast to ScheduleFilter, with the Query
-					// taken from the caller's original filter, and uses the Timeout.ShortFive
-					// limit.
-					var rawRealSchedules = DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRealSchedule(
-						new RealScheduleFilter(true) { SchFilter = (ScheduleFilter)filter, Query = work.Filter.Query }), Timeout.ShortFive);
-
-					realSchedules = rawRealSchedules.Cast<Schedule>().ToArray();
-
-					foreach (var item in realSchedules) item.Freeze();
+					realSchedules = this.FetchRealSchedulesEx(work, request);
 
 					// Cached under the frozen copy, so later edits to the caller's filter cannot
 					// change the key.
 					this.cacheManager.GetRealScheduleExCache.Add(filter, realSchedules);
 				}
 
-				work.InvokeCallback(new AsyncEndedEventArgs<IList<Schedule>>(Result: realSchedules));
+				// The schedules are frozen but the list is not, so the caller gets a copy that it
+				// can sort or overwrite without touching the cached list.
+				work.InvokeCallback(new AsyncEndedEventArgs<IList<Schedule>>(Result: realSchedules.ToArray()));
 			});
+		}
+
+		/// <summary>
+		/// Queries the service with a prepared request, within the Timeout.ShortFive limit, and
+		/// returns the results as frozen schedules that are ready to be cached.
+		/// </summary>
+		private IList<Schedule> FetchRealSchedulesEx(GetRealScheduleExWork work, RealScheduleFilter request)
+		{
+			var rawRealSchedules = DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRealSchedule(request), Timeout.ShortFive);
+
+			var realSchedules = rawRealSchedules.Cast<Schedule>().ToArray();
+
+			foreach (var item in realSchedules) item.Freeze();
+
+			return realSchedules;
 		}
 
 		#endregion
